Text shown through TextDisplay stays fully visible after its fade in until someone separately asks for a fade out. A screen that wants a caption to appear, stay long enough to read and then disappear has to time that itself. Let a caller ask for the whole sequence when setting the text, giving the fade in time, how long the text stays fully shown, and the fade out time, all in milliseconds. Asking for a new text or an explicit fade out partway through should take over from the sequence. Existing FadeText and FadeOut calls must behave as they do now.

Right now a TextDisplay knows one fade at a time. FadeText records the text, sets fadingIn, stores the duration in fadeMS and resets msSoFar, and FadeOut does the same with fadingIn false. Update adds the frame's MsElapsed to msSoFar and clamps it at fadeMS, so once a fade in finishes the object simply rests at its end value. Nothing in that state says what should happen next, so the text stays up until a caller steps in.

That pushes the reading time onto every screen that shows a caption. TitleSequenceState, for one, calls FadeText with 200f and then FadeOut with 200f as separate requests, so the pause between them has to come from somewhere other than this class. The display already receives the elapsed time every frame, which makes it the natural owner of that pause.

I want a FadeText overload taking the text, a fade in time, a hold time and a fade out time. It can call the existing two-argument FadeText and then record that a fade out is pending along with its two durations. A four-argument call cannot be confused with the two-argument one, so existing calls keep resolving as they do. Adding a hold parameter to the existing method would be worse, because a value would then have to stand for staying up indefinitely, which is what the two-argument form means today.

For timing I considered a second counter for the hold, but letting msSoFar run on past fadeMS is simpler. While a fade out is pending, the timer covers the fade in plus the hold, and when it reaches fadeMS + holdMS the object calls its own FadeOut. I keep the overshoot and put it back into msSoFar after that call, since FadeOut resets the timer to zero. Otherwise each sequence would run long by up to a frame, and by more after a slow one.

The clamp therefore has to wait while a fade out is pending, because it would pin msSoFar at fadeMS and the hold would never end. The consequence is that the ratio msSoFar / fadeMS can exceed 1 during the hold, which the present comment rules out. So fadeAlpha has to be computed from the smaller of the two values. MathHelper.Min does that and comes from the XNA framework namespace already imported here. For a plain fade the clamp still applies, so the minimum changes nothing there.

Take a fade in of 200, a hold of 1000 and a fade out of 200, with 16 ms frames after a first one of 8 ms. At 1192 ms the smaller value is 200 and fadeAlpha is 255; without the minimum it would come out as 1519. The next frame takes the timer to 1208, which is 8 past the 1200 threshold, so the fade out begins with msSoFar at 8 and fadeAlpha becomes 255 - 10, or 245. With today's two-argument FadeText and the same 200 ms fade, that frame still gives 255, and so does every later one until FadeOut is called.

Zero durations need care. Update advances the timer only when fadeMS is above zero, so a sequence with an instant fade in would never count its hold; the condition must also admit a pending fade out. With a zero fade out, the carried time is clamped back to 0 and the text snaps out, in line with the existing rule for zero fade times. If a single long frame overshoots both the hold and the fade out, the same clamp leaves the fade finished at zero alpha. Both existing methods also have to clear the pending flag, or a newly set text could vanish because of an older sequence.

Tests should pin the value during the hold, the carried 8 ms in the example above, and a zero duration at either end. They should also call FadeOut and the two-argument FadeText in the middle of a hold and check that no second fade out follows. A plain FadeText left running well past its duration should still sit at full alpha.

@@ -1,6 +1,7 @@
 /*
  * Screen-space text whose colour alpha fades in or out over a given time. FadeText sets the text
- * and starts a fade in, and FadeOut starts a fade out of the current text. Each Update advances
+ * and starts a fade in, optionally followed by a hold and an automatic fade out, and FadeOut
+ * starts a fade out of the current text. Each Update advances
  * the timer by the frame's elapsed milliseconds and rebuilds Color from the base colour.
  */
 using Microsoft.Xna.Framework;
@@ -24,6 +25,13 @@
         float fadeMS;
         float msSoFar;
 
+        /// <summary>
+        /// True from the start of a timed sequence until its fade out begins.
+        /// </summary>
+        bool fadeOutPending;
+        float holdMS;
+        float fadeOutMS;
+
         public TextDisplay(PixFont font, Color color)
         {
             this.Font = font;
@@ -35,13 +43,27 @@
         {
             this.Text = text;
             this.fadingIn = true;
+            this.fadeOutPending = false;
             this.fadeMS = fadeMS;
             this.msSoFar = 0;
+        }
+
+        /// <summary>
+        /// Fades the text in, keeps it fully shown for holdMS, then fades it out over fadeOutMS.
+        /// A later call to FadeText or FadeOut replaces whatever is left of the sequence.
+        /// </summary>
+        public void FadeText(string text, float fadeInMS, float holdMS, float fadeOutMS)
+        {
+            this.FadeText(text, fadeInMS);
+            this.fadeOutPending = true;
+            this.holdMS = holdMS;
+            this.fadeOutMS = fadeOutMS;
         }
 
         public void FadeOut(float fadeMS)
         {
             this.fadingIn = false;
+            this.fadeOutPending = false;
             this.fadeMS = fadeMS;
             this.msSoFar = 0;
         }
@@ -50,12 +72,23 @@
         {
             base.Update();
 
-            if (this.fadeMS > 0f)
+            if (this.fadeMS > 0f || this.fadeOutPending)
             {
                 this.msSoFar += PixGame.Instance.MsElapsed;
 
-                // Clamping holds the fade at its end value, so the ratio below never passes 1.
-                if (this.msSoFar > this.fadeMS)
+                // The hold runs on the same timer as the fade in. Time past its end carries over
+                // into the fade out, so a slow frame does not stretch the sequence.
+                float msPastHold = this.msSoFar - (this.fadeMS + this.holdMS);
+
+                if (this.fadeOutPending && msPastHold >= 0f)
+                {
+                    this.FadeOut(this.fadeOutMS);
+                    this.msSoFar = msPastHold;
+                }
+
+                // Clamping keeps a finished fade at its end value. While a fade out is pending the
+                // timer has to run on to measure the hold.
+                if (!this.fadeOutPending && this.msSoFar > this.fadeMS)
                     this.msSoFar = this.fadeMS;
             }
 
@@ -66,7 +99,8 @@
             if (this.fadeMS > 0f)
             {
                 // Halfway through a 1000 ms fade fadeAlpha is 127, scaled the other way when fading out.
-                fadeAlpha = (int)((this.msSoFar / this.fadeMS) * 255F);
+                // During a hold msSoFar is past fadeMS, so the ratio is limited to 1 here.
+                fadeAlpha = (int)((MathHelper.Min(this.msSoFar, this.fadeMS) / this.fadeMS) * 255F);
 
                 if (!this.fadingIn)
                     fadeAlpha = (255 - fadeAlpha);
